The two BuildMessageAsXmlNode overloads each spell out how the exception element gets its type, message and stack trace. Anyone who alters that fragment has to remember to alter it twice, or the two displays drift apart. The common part should be defined only once, while both overloads keep returning exactly the XML they return today, including the currentUser element that only the document-taking overload adds.

The overload that takes an XmlDocument builds an exception element by hand: a type child holding the full type name, a message child with BuildMessage() in a CDATA section, and a stackTrace child with mException.StackTrace in another. Only then does it reach what is its own, the currentUser element. The parameterless overload makes a fresh XmlDocument and starts out the same way, creating the exception element and then eExType. The real differences are which document owns the nodes and whether currentUser follows, yet the code hides that behind a repeated block.

I want one private method, BuildExceptionElement, that takes the document and returns the exception element with the three common children. The simplest way to get it is to let the existing parameterless body become that method, with the public method reduced to a call that passes a new XmlDocument. The document-taking overload then starts from the same call and goes on to append currentUser. Since the old body turns into the shared one, I still have to check that it matches the block I drop from the other overload, up to and including the stackTrace child.

The tempting shortcut is to have the parameterless overload call the other one with a new document. That is wrong on two counts. It would add a currentUser element to output that should not carry one, and because both overloads are virtual, a subclass overriding the document-taking one would suddenly affect the parameterless one too. A private, non-virtual method avoids both, and neither public signature changes. It returns XmlElement, which both methods can hand back as XmlNode.

Take an InvalidOperationException with the message "bad 1", a handler whose BuildMessage() returns that message, and no current user. Today the document-taking overload gives exception with type System.InvalidOperationException, message "bad 1", the stackTrace, and then an empty currentUser. Afterwards the first three children come from BuildExceptionElement(doc) in the same order, and the empty currentUser still lands last. With a user named "alice" the final child holds the text alice, before and after. For the same exception the parameterless call still returns an element owned by its own new document and not attached to it, so the comment about importing it with ImportNode remains true.

Passing a null document still fails at the first CreateElement call, only one frame deeper. The factory assigns mException on the handlers it creates, and the existing tests call BuildMessage and WriteLog, neither of which changes here. A useful test would compare the OuterXml of both overloads for one thrown exception, expecting the same type, message and stackTrace children in that order, with currentUser present only in the document-taking result. It should also assert that the latter's OwnerDocument is the document passed in, because appending directly to that document depends on it.

@@ -105,7 +105,16 @@
             // The returned element belongs to this new document but is not attached to it. To
             // insert it into another XmlDocument, the caller must import it with ImportNode or use
             // the overload below.
-            XmlDocument doc = new XmlDocument();
+            return BuildExceptionElement(new XmlDocument());
+        }
+
+        /// <summary>
+        /// Builds the part common to both BuildMessageAsXmlNode overloads: an exception element
+        /// with its type, message and stackTrace children. It is created by the given document
+        /// but not attached to it.
+        /// </summary>
+        private XmlElement BuildExceptionElement(XmlDocument doc)
+        {
             XmlElement eEx = doc.CreateElement("exception");
 
             XmlElement eExType = doc.CreateElement("type");
@@ -134,22 +143,7 @@
         /// </summary>
         public virtual XmlNode BuildMessageAsXmlNode(XmlDocument doc)
         {
-            XmlElement eEx = doc.CreateElement("exception");
-
-            XmlElement eExType = doc.CreateElement("type");
-            XmlText t_eType = doc.CreateTextNode(mException.GetType().FullName);
-            eExType.AppendChild(t_eType);
-            eEx.AppendChild(eExType);
-
-            XmlElement eMessage = doc.CreateElement("message");
-            XmlCDataSection t_message = doc.CreateCDataSection(this.BuildMessage());
-            eMessage.AppendChild(t_message);
-            eEx.AppendChild(eMessage);
-
-            XmlElement eStackTrace = doc.CreateElement("stackTrace");
-            XmlCDataSection t_stackTrace = doc.CreateCDataSection(mException.StackTrace);
-            eStackTrace.AppendChild(t_stackTrace);
-            eEx.AppendChild(eStackTrace);
+            XmlElement eEx = BuildExceptionElement(doc);
 
             XmlElement eCurrentUser = doc.CreateElement("currentUser");
             if (currentUser != null)
